On the diamond investment screen, the amount paid so far, the tier's diamond cost and the remaining balance look the same whether or not the player meets the tier's requirements, so players must compare the numbers themselves to see what holds them back. Make the paid amount stand out while it is below the join limit, and the cost and balance while the balance cannot cover the cost. Colour must not be the only cue. Designers should be able to adjust the look or switch it off per panel. Label texts stay unchanged, and nothing is marked once every tier is joined.

The else branch of UpdateUI fills four labels from the current tier: m_needConsume1 gets m_rmb, m_needConsume2 gets m_jomin_limit, m_needInvest gets the displayed top reward and m_getDiamond gets m_diamond_cost. UpdateDiamonds writes the balance into m_shengyu. All of these are plain text assignments. Nothing there depends on whether the player actually meets the tier, so the labels of a panel that is ready to join and of one that is blocked differ only in their digits.

That matters because two separate conditions stand between the player and a tier: enough paid to reach the join limit, and enough diamonds to cover the cost. The two pairs of numbers sit in different labels, and the balance is in a third area of the board. A player who is short on one of them has to find the right pair and compare it. The class already has IsCanJoin and IsCanDiamonds to answer exactly these questions, so the information exists and simply isn't reaching the labels.

I want to mark the number that falls short. For the join limit that is m_needConsume1, the player's own amount, since the limit beside it is a fixed target. For the diamonds I mark both m_getDiamond and m_shengyu, because the cost and the balance are shown apart and marking only one would leave the player wondering what it is being compared with. m_needConsume2 and m_needInvest stay as they are; neither is something the player lacks.

The other approach the code suggests is to write the shortfall into the text, for instance after the balance. I decide against it. These labels are sized in the prefab for short numbers, and I can't assume there is room for a longer string. It would also change texts that players already know. Changing only the look of the label keeps every string exactly as it is today, and the digits needed to work out the shortfall are already on screen.

Colour alone is a weak cue for players who don't distinguish red well, and the board's own artwork may be reddish. So a marked label changes both its colour and its font style, with red and bold as the defaults. Both are public fields, which makes them editable in the inspector. Bold digits are slightly wider than normal ones, so the prefab deserves a look with the largest realistic numbers; if they don't fit, the style can be set to another value without touching the code.

I also add a switch, m_markUnmet, on by default. Setting the marked colour to the normal one would not be an equivalent way to turn the feature off, because the three labels may well have three different prefab colours. With the switch off, MarkRequirement always gives each label its own colour and style, so the panel looks as it does now. An existing prefab has no stored values for these fields, so it picks up the initialisers and gets the marking without being saved again.

A label has to be able to go back to normal. UpdateUI runs repeatedly during the life of the panel, as the registrations in Awake for diamond and tips changes show, and a player who tops up while the board is open should see the mark disappear on the next redraw. For that I read the original colour and style of the three labels once in Awake, right after the components are found. Reading them during a redraw would be wrong, since the second redraw could pick up the marked look and treat it as normal. I keep the values in plain fields beside the option fields, in line with how the class holds its other references.

The order inside UpdateUI already suits this. UpdateData runs first and loads the current tier's row, and UpdateDiamonds runs next, so the balance is judged against the cost of the tier on display and not the previous one. The marks for the other two labels sit right after their texts are set in the else branch, where the same tier values are in use.

The finished state needs care. The index then points past the last tier, and I don't want to rely on what the config returns for a row that doesn't exist; if it returned something large, the balance would turn red with nothing left to buy. UpdateDiamonds therefore treats the balance as fine whenever IsJoinAll is true. The branch for joined tiers needs no marking of its own: it clears m_needConsume1 and m_getDiamond and hides their backgrounds, so their colour has no visible effect there.

Take a tier with a join limit of 60 and a cost of 50, and a player with m_rmb at 100 and a balance of 30. Today the labels read 100, 60 and 50, the balance label ends in 30, and all of them keep their prefab look. With the new code the same texts appear, 100 keeps its normal look, and both the cost of 50 and the balance turn red and bold. If m_rmb is 40 instead, the 40 is marked as well, since each requirement is judged separately. With a balance of exactly 50 neither diamond label is marked, because the cost is covered.

Callers elsewhere see no difference in anything they use. The save code reads and restores m_wealthIndex and m_getDiamonds, and a shop test opens the activity and then checks the stored gain and the index; none of that is affected, because only the appearance of three Text components changes. The new fields are instance members and no existing signature changes.

A test should pin down the transitions more than the colours themselves. It should check that a short balance marks m_shengyu and m_getDiamond, that raising the balance to the cost and redrawing restores the exact original colour and style, and that two redraws in a row while short still allow that restoration. It should also cover a paid amount below the limit, the switch turned off, and the state with every tier joined, where the balance keeps its normal look whatever its value.

@@ -2,7 +2,8 @@
  * Runs a tiered diamond investment screen whose progress lives in static fields. m_wealthIndex
  * counts tiers already joined and selects the next config row, and UpdateData copies that row's
  * values into static fields. UpdateUI rebuilds the labels, the history list and the enter button
- * from those fields. JoinWealth charges the tier cost, grants a random amount, records it,
+ * from those fields, and marks the labels of join requirements the player does not meet yet.
+ * JoinWealth charges the tier cost, grants a random amount, records it,
  * advances the index, saves and redraws. OpenWealthActivity and CloseWealthActivity swap this
  * panel with MoneyActivityChange.m_moneyActivity.
  */
@@ -30,6 +31,30 @@
     public GameObject m_wealthCell;
 
     /// <summary>
+    /// Turns the marking of unmet join requirements on or off for this panel. When off, the labels
+    /// keep the look they have in the prefab.
+    /// </summary>
+    public bool m_markUnmet = true;
+    /// <summary>
+    /// Colour of a requirement label while the player falls short of it.
+    /// </summary>
+    public Color m_unmetColor = Color.red;
+    /// <summary>
+    /// Font style of a requirement label while the player falls short of it, so that colour is
+    /// not the only cue.
+    /// </summary>
+    public FontStyle m_unmetStyle = FontStyle.Bold;
+
+    // Prefab look of the labels that can be marked. It is read once in Awake, so a label can go
+    // back to it when the requirement is met.
+    private Color m_shengyuColor;
+    private Color m_needConsume1Color;
+    private Color m_getDiamondColor;
+    private FontStyle m_shengyuStyle;
+    private FontStyle m_needConsume1Style;
+    private FontStyle m_getDiamondStyle;
+
+    /// <summary>
     /// Holds one gain slot per configured tier, sized when the class is first used. JoinWealth
     /// writes slot m_wealthIndex before advancing it.
     /// </summary>
@@ -69,6 +94,14 @@
         m_enter_gray = transform.Find("growUpCanvas/moneyBoard/btnImage/enter_gray").GetComponent<Button>();
         m_enter_gray.interactable = false;
 
+        // Read before the first UpdateUI, which may already mark these labels.
+        m_shengyuColor = m_shengyu.color;
+        m_shengyuStyle = m_shengyu.fontStyle;
+        m_needConsume1Color = m_needConsume1.color;
+        m_needConsume1Style = m_needConsume1.fontStyle;
+        m_getDiamondColor = m_getDiamond.color;
+        m_getDiamondStyle = m_getDiamond.fontStyle;
+
         // These handlers stay registered until OnDestroy. CHANGE_MONEY_ACTIVITY_TIPS, which
         // JoinWealth itself sends, triggers another UpdateUI here.
         vp_GlobalEvent.Register(EventName.OPEN_BIG_DIAMOND, OpenDiamond);
@@ -104,6 +137,9 @@
     public void UpdateDiamonds()
     {
         m_shengyu.text = MoneyActivityConst.str4 + PlayerDataManager.GetInstance().Diamonds.ToString();
+        // With every tier joined there is no cost left to cover, so the balance is never marked.
+        bool isEnough = IsJoinAll() || IsCanDiamonds();
+        MarkRequirement(m_shengyu, m_shengyuColor, m_shengyuStyle, isEnough);
     }
 
     public static void UpdateData()
@@ -117,6 +153,24 @@
         m_show_diamond_get_highest = WealthActivity.Instance().getIntById((m_wealthIndex + 1).ToString(), "show_diamond_get_highest");
     }
 
+    /// <summary>
+    /// Gives a requirement label the unmet look, or puts its prefab look back when the requirement
+    /// is met or marking is switched off. The text is left alone.
+    /// </summary>
+    private void MarkRequirement(Text label, Color normalColor, FontStyle normalStyle, bool isMet)
+    {
+        if (m_markUnmet && !isMet)
+        {
+            label.color = m_unmetColor;
+            label.fontStyle = m_unmetStyle;
+        }
+        else
+        {
+            label.color = normalColor;
+            label.fontStyle = normalStyle;
+        }
+    }
+
     public void UpdateUI2()
     {
         UpdateUI();
@@ -128,7 +182,8 @@
         UpdateDiamonds();
         // Once every tier is joined, the requirement and reward labels are cleared and hidden and
         // both over markers are shown. Otherwise the labels show m_rmb, the join limit, the
-        // displayed top reward and the tier's diamond cost.
+        // displayed top reward and the tier's diamond cost. m_rmb is marked while it is below the
+        // join limit, and the cost while the diamond balance is below it.
         if (IsJoinAll())
         {
             m_needConsume1.text = string.Empty;
@@ -156,6 +211,10 @@
             m_needConsume2.text = string.Empty + m_jomin_limit;
             m_needInvest.text = string.Empty + m_show_diamond_get_highest;
             m_getDiamond.text = string.Empty + m_diamond_cost;
+
+            // Each requirement is judged on its own, so both can be marked at once.
+            MarkRequirement(m_needConsume1, m_needConsume1Color, m_needConsume1Style, IsCanJoin());
+            MarkRequirement(m_getDiamond, m_getDiamondColor, m_getDiamondStyle, IsCanDiamonds());
         }
 
         //清空所有gameobj
